Document lines can only be read one document at a time, by the document's ID. To see how a single item has moved (every purchase, sale or transfer line it appears on), a screen has to load document after document and filter the lines itself. An item's lines should be readable across all documents in one call, ordered by when they were issued, and optionally limited to one warehouse. These rows should carry the same joined item code, descriptions, unit names and warehouse name that a document's lines already carry.

Today the class has a single read path. `getTransactionDetails` appends `where d.Transaction_ID = @ID order by d.INVLN` to the shared `Lines` query and passes the rows to `List`. That query already joins the item, its unit or barcode unit, and the warehouse name. So every line comes back ready to show. What is missing is any other way in. The only filter offered is the document ID. An item history or movement view has nothing to call except that method, once per document, and it would first have to find out which documents contain the item.

The need follows from what the table is. `TransactionsDetailsTable` holds `Item_ID`, `WH_NO`, `ISSYEAR` and `ISSDAT` on every line, as `Save` shows. So an item's history is one query away. Because `Lines` ends with a trailing space and has no `where` of its own, any filter can be appended to it just as the document read does. Reusing it gives the new rows the barcode-unit naming rule for free. A line entered in a barcode unit still gets that barcode's name and not the item's base unit. A separate hand-written query would risk drifting from that rule.

I considered adding a general filter method that takes a raw `where` string. The class keeps its SQL private and exposes intent-named methods, so a raw string would leak SQL into the GUI. I also considered two public methods, one per item and one per item and warehouse. A single method with an optional warehouse keeps the surface small. The warehouse is `int? whNo = null` rather than a zero sentinel. I do not want to assume that no warehouse is numbered 0, and `wh_no` is a plain number in `WherehousesTable` that I have not checked. When `whNo` has a value, the method appends `and d.WH_NO = @WH`. When it has none, the clause is left out. The anonymous parameter object always carries `WH` (as `whNo ?? 0`) so it is never null. That way the existing `GetTable` parameter binding is not asked to handle a null value. An unused parameter is harmless in the command.

Ordering matters for a history. Document lines are ordered by `INVLN` alone. For an item across documents that would interleave unrelated documents. I order by `d.ISSYEAR, d.ISSDAT, d.Transaction_ID, d.INVLN`: issue year, then issue date, then document and line as tie-breakers so the order is stable. I keep this clause in its own private constant next to `Lines`, with a comment saying what it means. This leaves the document read's `order by d.INVLN` untouched.

For an example, take item 12 on line 2 of document 5 and on line 1 of document 3, both with the same `ISSYEAR` and `ISSDAT`, and in warehouses 1 and 2 respectively. Under the present code, a caller has to call `getTransactionDetails(5)` and `getTransactionDetails(3)` and discard every other line. With the new method, `getItemTransactions(12)` returns two entities: document 3 line 1 first, then document 5 line 2, each with `Item_Code`, `UnitName` and `WH_DESC` filled in. `getItemTransactions(12, 2)` returns only the document 3 line. An item that appears on no line gives an empty list, as an empty document does today.

Edge cases: in SQL Server, lines whose `ISSYEAR` or `ISSDAT` is null sort first in ascending order. `List` probably maps those nulls to 0 through `Int`, so such rows would show as year 0 at the top. I think that is acceptable, since it puts undated lines where they are easy to notice. Because both filters go through parameters, the values never reach the SQL text itself. The join on `barcodesTable` with its `min(untno)` subquery is per row and does not depend on the `where`, so the new filter does not change how unit names are chosen.

Nothing else has to change. `getTransactionDetails`, `Save` and `Delete` keep their signatures and behaviour. The loader and the stock transaction form still call them exactly as before and get the same lists. `List` already reads every column the new rows contain, because they come from the same select. The only comment that becomes incomplete is the file header, which describes reads only in terms of the shared query. I extend it to say that an item's lines across documents can be read as well, optionally in one warehouse.

A test should insert lines for one item in two documents and two warehouses, with different `ISSDAT` values. It should check that the unfiltered call returns all of them in issue order, and that the filtered call returns only that warehouse's lines. It should also check that a line in a barcode unit still gets the barcode's `untaname` as `UnitName`. A second case should check that an item with no lines gives an empty list rather than an error.

@@ -1,6 +1,7 @@
 /*
  * Reads, inserts, updates and deletes document lines. Reads go through one shared query, so every
  * line arrives with its item code, descriptions, unit names and warehouse name already joined.
+ * A document's lines can be read, or one item's lines across all documents, optionally in one warehouse.
  * List maps those rows to entities. Save and Delete touch only the lines table itself.
  */
 using System.Collections.Generic;
@@ -22,11 +23,29 @@
             "left join barcodesTable b on b.ID = d.Item_ID and b.untrate = d.Unit_Qty and d.Unit_Qty <> i.QtyinUnite " +
             "and b.untno = (select min(x.untno) from barcodesTable x where x.ID = b.ID and x.untrate = b.untrate) ";
 
+        // An item's lines across documents run in issue order: by ISSYEAR, then ISSDAT, then document and INVLN,
+        // so lines issued on the same day keep a stable order.
+        private const string ItemOrder = "order by d.ISSYEAR, d.ISSDAT, d.Transaction_ID, d.INVLN";
+
         /// <summary>The lines of the document with this ID, by INVLN.</summary>
         public List<Entity.TransactionDT> getTransactionDetails(int transactionID)
         {
             // Lines come back in INVLN order; an ID with no lines gives an empty list.
             return List(GetTable(Lines + "where d.Transaction_ID = @ID order by d.INVLN", new { ID = transactionID }));
+        }
+
+        /// <summary>
+        /// The lines of every document that moves the item with this ID, in issue order.
+        /// With a warehouse number, only the lines of that warehouse are returned.
+        /// </summary>
+        public List<Entity.TransactionDT> getItemTransactions(int itemID, int? whNo = null)
+        {
+            // Same shared query as a document's lines, so every row carries the same joined names.
+            // An item that appears on no line gives an empty list.
+            string where = "where d.Item_ID = @Item ";
+            if (whNo.HasValue)
+                where += "and d.WH_NO = @WH ";
+            return List(GetTable(Lines + where + ItemOrder, new { Item = itemID, WH = whNo ?? 0 }));
         }
 
         /// <summary>Inserts the line, or updates the one with its ID.</summary>
